The run preset case edits the Foul preset's line colour along with its name, pipes, line type, direction and chamber style, but never checks that the colour survives saving and a restart. The later checks are thin too: after Discard only the name, the style and a non-zero size are read, and after Reset only the name and the pipe count. A preset that lost its colour, or a reset that left the old line type behind, would still pass. The case should hold the whole preset to account at each of these steps, keeping every existing check.

The run preset case changes several things on the Foul preset, saves, starts a second scene as a restart, and reads the preset back. The reads after the restart cover the name, the pipe count, the line type, the direction and the chamber style, and the comment above them lists exactly those five. The line colour is not in that list and nothing in those lines reads it, although the case sets it to Green before saving. So the case performs an edit whose result it never looks at.

The same gap widens further down. After Discard the assertions take the name "Foul Main", the style IC_Circle_Filled, and a chamber size that is merely not zero. After the confirmed reset they take the name "Foul" and a pipe count of 1. The cause is the same each time: every step picks a few fields by hand, and whichever field is forgotten is free to be wrong.

One concrete input shows it. Suppose saving drops the line colour, so the restarted preset comes back with the colour it ships with. Under the present lines "Foul Main", 2, Dashed and Upstream all match and the restart section is satisfied. Under the new lines the restored colour is compared with the RGB hex of the Green swatch, and that comparison fails at once, naming the two hex strings.

A second input concerns reset. Suppose Confirm restores the name and the pipe count but leaves the line type at Dashed and the direction at Upstream. Today "Foul" and 1 are both correct, so the reset passes. With the new comparison the whole preset is set against the values read before any edit, and it fails as long as either of those values differs from what the built-in preset has, which is probably why the case picks them.

I could simply append the missing field reads at each step. That would repeat the same six or seven lines three times and leave the next forgotten field just as invisible. Reading the preset into one tuple of plain values is shorter and compares everything together, and a failure still prints both sides. It has to be a copy and not the preset object, because the case keeps using its preset variable after Discard and after Reset, and expects it to show the new state; a held reference would only be compared with itself.

The helper takes the toolbar, since the case already gets the Foul preset from there through GetRunPresetForSewerType. That lets the same read serve both scenes. The first two copies, the built-in one and the saved one, must be taken from the first scene before the second Start, because I do not want to rely on the first scene's objects after a restart. Being values, they stay valid across it.

The colour goes into the tuple as RGB hex and not as a Color. A colour that has been written out and read back may differ in the last float digit or carry a different alpha, and neither is what this case is about. For the chamber size I keep the Vector2, so a size that changes between save, restart and Discard is now caught, where before only a size of zero was. The existing non-zero assertion stays, since it also rules out a size that was zero all along.

A check on Green proves nothing if the built-in Foul colour is already Green. I therefore assert that the two differ before the editor opens. If someone later changes the swatch or the default so that they coincide, the case says so plainly instead of quietly losing its meaning. I do not add the same guard for the line type or the direction.

Discard needs one more unsaved edit to be worth checking for colour. Currently the values given up are a name and a style, so a Discard that kept an unsaved colour would never be exercised. I pick Red for the line just before closing the editor, using the same picker steps as for Green, and then require the preset to equal the saved copy. The save prompt assertion stays where it is and should still hold, as there is now more unsaved work than before.

The point that still has to be checked is the chamber size after Reset. The comparison expects the rebuilt preset to have the same size as the preset in a fresh scene, which follows from the comment that reset rebuilds the built-in preset, but nothing has compared it before. A difference there would be a real finding about reset and not a reason to narrow the comparison. All the present assertions remain, so the case can only become stricter, and the comments at the three steps have to be brought in line with what is now read.

@@ -36,6 +36,20 @@
     static T At<T>(string path) where T : Component => Commands.Find(path).GetComponent<T>();
     static bool Active(string path) => Commands.Find(path).activeSelf;
 
+    /// <summary>
+    /// The Foul run preset's name, chamber style and size, pipe count, line type, direction and line
+    /// colour as plain values. It is a copy, so one taken before an edit can be compared with one
+    /// taken after it. The colour is RGB hex, which leaves alpha and float rounding out of it.
+    /// </summary>
+    static (string Name, DrainPlan.DrainStyle Style, Vector2 SizeMM, int Pipes, DrainPlan.LineType LineType,
+        DrainPlan.Direction Direction, string Colour) FoulPreset(DrainsToolbar toolbar)
+    {
+        var preset = toolbar.GetRunPresetForSewerType(DrainPlan.SewerType.Foul);
+        var line = preset.lineConfig;
+        return (preset.presetName, preset.selectedStyle, preset.chamberSizeMM, line.numberOfPipes, line.lineType,
+            line.direction, ColorUtility.ToHtmlStringRGB(line.lineColor));
+    }
+
     /// <summary>Places one chamber of a library tile at a world point and ends placing.</summary>
     static ChamberProperties PlaceFromLibrary(Scene scene, Commands c, string category, string tile, float x, float y)
     {
@@ -300,6 +314,13 @@
         Assert.Equal(new[] { "RunPreset_Foul", "RunPreset_Storm", "RunPreset_Combined", "RunPreset_CreateNew" },
             Enumerable.Range(0, Commands.Find(Cards).transform.childCount)
                 .Select(i => Commands.Find(Cards).transform.GetChild(i).name).ToArray());
+
+        // The preset before any edit, which the reset at the end has to bring back in full.
+        var builtIn = FoulPreset(scene.Find<DrainsToolbar>());
+        // The line colour is changed to Green below; that only shows something if Foul is not
+        // Green to begin with.
+        string green = ColorUtility.ToHtmlStringRGB(At<UnityEngine.UI.Image>(Picker + "Swatches/Green").color);
+        Assert.NotEqual(builtIn.Colour, green);
 
         c.Run("click " + Cards + "RunPreset_Foul/Edit");
         Assert.True(Active(Editor));
@@ -327,14 +348,21 @@
         Assert.True(Active(Tab));
         Assert.Equal("Foul Main", At<TextMeshProUGUI>(Cards + "RunPreset_Foul/Name").text);
 
+        // Copied before the restart, while the first scene is still the current one.
+        var saved = FoulPreset(scene.Find<DrainsToolbar>());
+        Assert.Equal(green, saved.Colour);
+
         // A second Start stands for a restart; the preset read from the new scene shows that name,
-        // pipe count, line type, direction and chamber style were all saved.
+        // pipe count, line type, direction, line colour, chamber style and size were all saved.
         var (scene2, c2) = Start();
-        var preset = scene2.Find<DrainsToolbar>().GetRunPresetForSewerType(DrainPlan.SewerType.Foul);
+        var toolbar2 = scene2.Find<DrainsToolbar>();
+        var preset = toolbar2.GetRunPresetForSewerType(DrainPlan.SewerType.Foul);
         Assert.Equal("Foul Main", preset.presetName);
         Assert.Equal(2, preset.lineConfig.numberOfPipes);
         Assert.Equal(DrainPlan.LineType.Dashed, preset.lineConfig.lineType);
         Assert.Equal(DrainPlan.Direction.Upstream, preset.lineConfig.direction);
+        Assert.Equal(green, FoulPreset(toolbar2).Colour);
+        Assert.Equal(saved, FoulPreset(toolbar2));
         Assert.Equal(DrainPlan.DrainStyle.IC_Circle_Filled, preset.selectedStyle);
         Assert.Equal("Foul Main", At<TextMeshProUGUI>(Cards + "RunPreset_Foul/Name").text);
 
@@ -345,21 +373,28 @@
         c2.Run("click " + Editor + "ChamberStyleSelector/MH");
         c2.Run("click " + Editor + "ChamberStyleSelector/MH_Styles/MH_Square_Filled");
         c2.Run("click " + Editor + "ChamberStyleSelector/Apply");
+        // An unsaved colour as well, so Discard has one to give up.
+        c2.Run("click " + Editor + "Line/LineColour");
+        c2.Run("click " + Picker + "Swatches/Red");
+        c2.Run("click " + Picker + "Done");
         c2.Run("click " + Editor + "CloseButton");
         Assert.True(Active(Editor + "SavePrompt"));
         c2.Run("click " + Editor + "SavePrompt/Discard");
-        // Discard drops the unsaved name and style, so the saved values stay and the chamber size
-        // is still set.
+        // Discard drops the unsaved name, style and colour, so the saved values stay and the
+        // chamber size is still set.
         Assert.Equal("Foul Main", preset.presetName);
         Assert.Equal(DrainPlan.DrainStyle.IC_Circle_Filled, preset.selectedStyle);
         Assert.NotEqual(Vector2.zero, preset.chamberSizeMM);
+        Assert.Equal(saved, FoulPreset(toolbar2));
         c2.Run("click " + Cards + "RunPreset_Foul/Edit");
         c2.Run("click " + Editor + "Reset");
         Assert.True(Active(Editor + "ResetPrompt"));
         c2.Run("click " + Editor + "ResetPrompt/Confirm");
-        // Reset, once confirmed, rebuilds the built-in preset: the name Foul and a single pipe.
+        // Reset, once confirmed, rebuilds the built-in preset: the name Foul and a single pipe, and
+        // with them the style, size, line type, direction and colour from before the first edit.
         Assert.Equal("Foul", preset.presetName);
         Assert.Equal(1, preset.lineConfig.numberOfPipes);
+        Assert.Equal(builtIn, FoulPreset(toolbar2));
     }
 
     [Fact]
